When someone picks project files and every one of them is a translatable source file without target language files, they see a warning and the choice then ends with an empty result, exactly as if they had cancelled. They have to start the whole step again to pick something else. After the warning, please give them the file selection dialog again, until they confirm at least one usable file or leave it without confirming. Partly usable selections, cancelling, and confirming with nothing picked should behave as they do today, and each rejected selection should bring its own warning.

ShowProjectFileSelectionDialog today makes one pass. It shows the dialog, copies SelectedFiles into a list when the user confirms with OK, works out which of those files are translatable source files not copied to target, takes them out of the list, warns, and returns what remains. Nothing looks at how much remains. The emptiness of the result is never considered, although the removal step can easily cause it.

That makes two different situations collapse into one value. A user who cancels gets an empty list, and so does a user who confirms a selection in which every file is removed. The summary on the method says an empty list comes back when the dialog is not confirmed with OK, which is true but leaves out the second way of getting there. The caller has no means of telling a refusal from a change of mind, and the user, who did press OK, loses the dialog.

Take a selection of one file that implements ILocalizableFile, has IsSource true and HasTargetLanguageFiles false. Under the present code selectedFiles first holds one entry, the collected list of offending files also holds one, the removal leaves zero, the warning appears once, and an empty list is returned. With the new behaviour the split gives zero usable files and one removed file, the warning appears once, and the method goes round again with another dialog. If the user then picks a file that does have target language files, the split gives one usable and zero removed, no warning appears, and that one file is returned.

The mixed case must not change. With three files picked, one of them a source file with no target copies, today's result is the other two in the order they were picked, after one warning. The split gives two usable and one removed, so the warning appears once and the two usable files are returned at once. I considered sending the user back in this case as well, but it would interrupt a selection that is good enough to continue with, and nothing in the present behaviour suggests that is wanted.

There is also the case of pressing OK with nothing picked. Both lists are then empty, so there is nothing to warn about and nothing was taken away from the user. Looping on an empty result alone would trap that case in a dialog that keeps coming back without explanation. The condition for returning is therefore that a usable file exists or that no file was removed, and only a selection emptied by the removal leads to another round. Confirming nothing still returns an empty list silently.

The way out of the loop has to be obvious, because a project may hold nothing but source files without target copies. Any result other than OK ends it with an empty list, whether it comes on the first showing or a later one. I do not want a limit on the number of rounds, since every round is driven by the user and leaving the dialog always works.

To make this readable I separate showing the dialog from judging the selection. PickProjectFiles creates the dialog, sets the project, shows it with the default owner window and returns the confirmed files, or null when the user does not confirm. Null is private to that helper and never reaches a caller, because the public method turns it into an empty list. It is needed because an empty list from the helper already means that OK was pressed with nothing picked.

An alternative is to keep a single dialog instance and call ShowDialog on it again. Windows Forms permits that for a form that has not been disposed, but it relies on ProjectFileSelectionDialog setting itself up correctly a second time, which would have to be checked. A new dialog for each round starts from the same state as the first one did. The user's previous picks are probably not preselected, but in this situation all of them were unusable, so no useful choice is lost.

Another route is to check the selection while the dialog is still open and refuse to close it. That would tie this class to the closing events of a specific form and move the rule into an event handler, while today the wrapper only reads the outcome after the dialog returns. Repeating the call keeps that shape and needs nothing from the dialog beyond the members already used here.

The classification itself stays exactly as it is: a file is removed when it is an ILocalizableFile, is a source file and has no target language files. What changes is the outcome of the pass. Instead of only collecting the offenders and then calling Remove for each of them on a second list, the method sorts every file into one of two lists as it goes. Order is kept within each list, files of other types land among the usable ones, and no search through the selection is needed for each removed file. Its old name describes only one half of that outcome, so it becomes SplitByTargetLanguageFiles, which is safe because it is private.

I return the two lists as a named tuple. This class already hands back several values that way from the move dialog, so a small result class would be more ceremony than the two lists deserve. The public signature remains a List of IProjectFile with one IProject argument, so existing calls compile as they are, and the list returned is always a fresh one that the caller can modify.

The warning keeps its text and its call through the message service. It is shown after the dialog object is disposed instead of just before, which should make no visible difference, since ShowDialog has already returned and the dialog is closed by then. It can now appear more than once within a single call, but only once for each confirmed selection, however many files were removed from it.

Several comments become false and have to follow. The file's opening comment says each call creates its own dialog and that the user is warned once; both need to allow for repeated rounds. The method summary must list the two ways an empty list can still arise, and the comment with the three-file example belongs next to the code that now decides about the warning. The summary of the classification method has to describe both lists rather than one.

A test should pin the decisions rather than the window. The dialog is constructed directly inside the class, so covering the loop end to end probably needs UI automation or a manual check: all files rejected and then a good pick, all files rejected and then cancel, OK with nothing picked, and a mixed selection. For each of these I would check the number of warnings, which is one, one, zero and one, as well as the returned files. The split is plain logic, and its cases are an empty input, a file that is not localizable, a target file, and a source file with and without target language files.

@@ -1,10 +1,11 @@
 /*
  * Shows the modal dialogs the package creation wizard uses and returns their results as plain
  * values: moving files between packages, reporting a package operation's outcome, choosing project
- * files, and emailing a finished package through Outlook. Each call creates its own dialog and
- * disposes it before returning. The move and file selection dialogs are owned by the studio's
- * default owner window. File selection removes translatable source files that have no target
- * language files, and warns the user once if any were removed.
+ * files, and emailing a finished package through Outlook. Every dialog is created for a single
+ * showing and disposed before the call returns. The move and file selection dialogs are owned by
+ * the studio's default owner window. File selection removes translatable source files that have no
+ * target language files, and warns the user if any were removed. When the removal leaves nothing,
+ * the user gets a new selection dialog instead of an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,40 +70,61 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the dialog is not confirmed with OK.
+        /// Returns an empty list when the dialog is not confirmed with OK, or is confirmed with
+        /// nothing picked. A selection that loses all its files because none of them has target
+        /// language files is not returned. The user is warned and can pick again, until at least
+        /// one usable file is confirmed or the dialog is left without OK.
         /// </summary>
         public List<IProjectFile> ShowProjectFileSelectionDialog(IProject project)
         {
-            var selectedFiles = new List<IProjectFile>();
+            while (true)
+            {
+                var pickedFiles = PickProjectFiles(project);
 
+                if (pickedFiles == null)
+                {
+                    return new List<IProjectFile>();
+                }
+
+                var (usableFiles, removedFiles) = SplitByTargetLanguageFiles(pickedFiles);
+
+                // The returned list can be smaller than what the user picked. For example,
+                // picking three files where one is a source file with no target copies returns
+                // two files. The warning appears once for each confirmed selection, however many
+                // files were removed from it.
+                if (removedFiles.Count > 0)
+                {
+                    _messageService.ShowWarning(StringResources
+                        .PreviewWizardPageControl_HasTranslatableSourceFilesNotCopiedToTarget);
+                }
+
+                // Only a selection emptied by the removal leads to another round. Confirming the
+                // dialog with nothing picked is accepted as it is.
+                if (usableFiles.Count > 0 || removedFiles.Count == 0)
+                {
+                    return usableFiles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the file selection dialog once and returns the files exactly as the user picked
+        /// them. Returns null when the dialog is not confirmed with OK, which keeps that case apart
+        /// from a confirmed dialog with nothing picked.
+        /// </summary>
+        private List<IProjectFile> PickProjectFiles(IProject project)
+        {
             using (var dialog = new ProjectFileSelectionDialog())
             {
                 dialog.Project = project;
 
                 if (dialog.ShowDialog(_studio.DefaultOwnerWindow) == DialogResult.OK)
                 {
-                    selectedFiles.AddRange(dialog.SelectedFiles);
-
-                    // The returned list can be smaller than what the user picked. For example,
-                    // picking three files where one is a source file with no target copies returns
-                    // two files. The warning appears once, however many files were removed.
-                    var translatableSourceFilesNotCopiedToTarget =
-                        GetTranslatableSourceFilesNotCopiedToTarget(selectedFiles);
-
-                    if (translatableSourceFilesNotCopiedToTarget.Count > 0)
-                    {
-                        foreach (var file in translatableSourceFilesNotCopiedToTarget)
-                        {
-                            selectedFiles.Remove(file);
-                        }
-
-                        _messageService.ShowWarning(StringResources
-                            .PreviewWizardPageControl_HasTranslatableSourceFilesNotCopiedToTarget);
-                    }
+                    return new List<IProjectFile>(dialog.SelectedFiles);
                 }
             }
 
-            return selectedFiles;
+            return null;
         }
 
         public bool CanSendByEmail
@@ -145,24 +167,30 @@
         }
 
 		/// <summary>
-		/// Keeps only localizable files that are source files and have no target language files, in
-		/// their input order. Files of other types never match, and an empty input gives an empty
-		/// list.
+		/// Sorts the files into those a package can use and those that have to be removed, each in
+		/// input order. Removed files are localizable source files that have no target language
+		/// files. Files of other types are always usable, and an empty input gives two empty lists.
 		/// </summary>
-		private IList<IProjectFile> GetTranslatableSourceFilesNotCopiedToTarget(IList<IProjectFile> files)
+		private (List<IProjectFile> UsableFiles, List<IProjectFile> RemovedFiles) SplitByTargetLanguageFiles(
+			IList<IProjectFile> files)
         {
-	        IList<IProjectFile> localResult = new List<IProjectFile>();
+	        var usableFiles = new List<IProjectFile>();
+	        var removedFiles = new List<IProjectFile>();
 
 	        foreach (IProjectFile file in files)
 	        {
 		        if (file is ILocalizableFile localizableFile && localizableFile.IsSource &&
 		            !localizableFile.HasTargetLanguageFiles)
 		        {
-			        localResult.Add(file);
+			        removedFiles.Add(file);
+		        }
+		        else
+		        {
+			        usableFiles.Add(file);
 		        }
 	        }
 
-	        return localResult;
+	        return (usableFiles, removedFiles);
         }
     }
 }
